The chat log announces when someone enters the room, but says nothing when someone leaves it or is removed from it. A PART or KICK for the current channel passes through to the debug branch, which shows nothing, so the other users cannot tell why a person went quiet. Show departures the way arrivals are shown: who left, and the parting message if there is one. For a kick, show who removed whom and the reason given. Lines for other channels must stay hidden. Nothing else shown today should change.

LogView splits the shared LogBuffer on '\r' and passes every piece whose first space comes after its first character to select. select switches on b[1], the word after the prefix. PRIVMSG, NOTICE, QUIT and JOIN each have a formatter that returns a display line. The numeric replies 332, 353 and 366, and TOPIC, only update session values. Everything else falls to the default branch, which calls ResAll with a debug string. ResAll computes an escaped string but returns "". So every unknown command shows nothing.

PART and KICK are among the unknown commands. When a member leaves the channel, the server sends a PART line, and that line reaches select and vanishes. The same happens to a KICK. JOIN, by contrast, prints "nameさんが入室しました。". The log is therefore lopsided: arrivals are announced, departures are not. In a web chat that gets most of its traffic from people dropping in and out, that is the gap a user notices first.

I could make ResAll return its string, but that is the wrong lever. It would print every unrecognised server line as raw debug text, in every room, regardless of channel. The other formatters filter by Session["RoomName"], and departures need the same treatment. So I want two formatters beside JOIN, named after their commands the way the existing ones are, and two new cases in select.

Parsing needs care, because PART lines differ from server to server. The JOIN formatter assumes the ":n!u JOIN :#r" form and takes everything after the second colon. PART can arrive as ":n!u PART #r", as ":n!u PART :#r", or as ":n!u PART #r :reason". In the first and third forms there may be no second colon at all, or it may mark the reason instead of the channel. So I don't copy the second-colon approach. I split on spaces and take the third token as the channel, dropping a leading ':' when present. Whatever follows from the fourth token on is the parting message, without its leading ':'.

There is a second trap, and it comes from LogView itself. Lines are stored ending in "\n\r" and split on '\r', so each piece still ends with '\n'. When the channel is the last token, as in ":bob!~b@h PART #room", the third token is "#room\n". It would never equal "#room". So I trim the channel token and the joined reason before using them. The existing formatters mostly dodge this because their last token is message text, where a stray newline is harmless in HTML.

Two small private helpers keep the two formatters short and identical in behaviour. The first takes the nick out of a prefix by splitting on '!' and dropping the leading ':'. NOTICE already uses the Split('!') form because it tolerates a prefix without '!', unlike the Substring(IndexOf("!")) form in PRIVMSG, JOIN and QUIT. The second joins the tokens from a given index, trims them, and removes a leading ':'. It returns "" when there are no such tokens. I place both next to OneLine and Change, which are the file's other text helpers. I leave the existing formatters alone, so nothing they show today changes.

For KICK, the layout is fixed: ":op!u KICK #r victim :reason". The channel is the third token, the kicked nick the fourth, and the reason comes from the fifth on. I trim the victim too and strip any ':' from it, since it can be the last token when no reason is given. The display reads "victimさんがopさんにキックされました。". The reason follows in italics and parentheses when it is not empty. That matches the way NOTICE sets the message off in <i>.

A PART line always has at least three tokens, and a KICK needs four. Both formatters check the token count and return "" below it, so a malformed line cannot index past the array. The prefix token is never empty, because LogView only calls select when the first space is past position 0. So the nick helper always has something to work on.

Escaping follows the rest of the file. Names and reasons go through Change, so &, < and > become entities, and URLs in a parting message become links the same way they do in chat lines. The fixed Japanese text and the <i>, parentheses and <br> markup are added outside Change, as NOTICE does.

Take ":bob!~b@h PART #room :see you" stored with its "\n\r", with the session's room "#room". LogView hands select the piece ":bob!~b@h PART #room :see you\n". Today b[1] is "PART", so it falls to the default branch and the result is "". With the new case, the tokens are ":bob!~b@h", "PART", "#room", ":see" and "you\n". The nick is "bob", the channel is "#room", and the reason is "see you". The output is "bobさんが退室しました。 <i>(see you)</i><br>". The same line for "#other" still gives "".

For ":op!~o@h KICK #room bob" plus "\n", the tokens are ":op!~o@h", "KICK", "#room" and "bob\n". After trimming, the victim is "bob" and the reason is empty, so the line is "bobさんがopさんにキックされました。<br>". Today that line also shows nothing.

What stays the same: PRIVMSG, NOTICE, QUIT, JOIN, the numeric replies and TOPIC keep their branches untouched. Every other command still goes to ResAll and shows nothing. Command and the outgoing SendBuffer are not touched, so what the page sends to the server, and the stored LogBuffer format, do not change. Posting to the page with Command PRIVMSG behaves exactly as before. The names-reply part of the member list in the header is still rebuilt only from names replies, so someone who parts stays in that part until the next names reply. That is a separate matter, and I leave it as it is.

Two comments need updating. The file header says the formatters return a display line or update session values; I add that joins, departures and kicks in the room appear as notices. The comment in select lists the commands that display nothing, and I add that PART and KICK are now shown when they concern the room.

A test should put a PART line for the session's room into LogBuffer and check that the page contains the nick, "さんが退室しました。" and the reason. It should also cover a PART with no reason in the bare "PART #room" form, to pin the trailing-newline trim, and a PART for another channel, which must not appear. For KICK, one case with a reason and one without, plus a check that a reason containing '<' comes out as "&lt;".

@@ -4,8 +4,9 @@
  * sessions that have lost their room or chose a banned one, then, under the application lock,
  * Command appends to SendBuffer (and for messages to LogBuffer), and LogView passes each LogBuffer
  * line through select and the per-command formatters. Those formatters either return a display
- * line or, for topic and name replies, update session values that the header shows. Output is
- * written straight to the response as a header, the log with newest lines first, and a footer.
+ * line or, for topic and name replies, update session values that the header shows. Joins,
+ * departures (PART) and kicks (KICK) for the session's room are shown as one-line notices. Output
+ * is written straight to the response as a header, the log with newest lines first, and a footer.
  */
 namespace WebIRC3
 {
@@ -167,6 +168,22 @@
 			return str;
 		}
 
+		private string NickOf(string prefix){ //":nick!~user@host" からニックネームだけを取り出す
+			// Split('!')[0] also copes with a prefix without '!', as in NOTICE.
+			string name=prefix.Split('!')[0];
+			if (name.StartsWith(":")) name=name.Substring(1);
+			return name;
+		}
+
+		private string TailOf(string[] b,int start){ //start番目以降の語をつなぎ、先頭の“：”と行末の改行を落とす
+			// Each piece from LogView still ends with the '\n' left before the '\r' separator,
+			// so the joined text is trimmed before its leading ':' is removed.
+			if (b.Length<=start) return "";
+			string tail=String.Join(" ",b,start,b.Length-start).Trim();
+			if (tail.StartsWith(":")) tail=tail.Substring(1);
+			return tail;
+		}
+
 		private void LogView(string str){
 
 			// Lines are split on '\r' because each is stored ending in "\n\r". Each piece is
@@ -187,7 +204,7 @@
 		
 			// b[1] is the word after the prefix: a command or an IRC numeric reply (332 channel
 			// topic, 353 names, 366 end of names). These and TOPIC only update session values and
-			// display nothing.
+			// display nothing. PART and KICK are shown like JOIN when they concern the room.
 			switch (b[1]) {
       				case "PRIVMSG":
     					str=PRIVMSG(str);
@@ -213,6 +230,12 @@
   					break;
   				case "JOIN":   
   					str=JOIN(str);       
+  					break;
+  				case "PART":   
+  					str=PART(str);       
+  					break;
+  				case "KICK":   
+  					str=KICK(str);       
   					break;
   				case "NOTICE":
   					str=NOTICE(str);       
@@ -346,5 +369,52 @@
 			return str;
 		}
 
+		private string PART(string str){
+			// Servers send ":n!u PART #r", ":n!u PART :#r" or ":n!u PART #r :reason", so the
+			// channel is taken as the third token, without a leading ':' and the trailing '\n'
+			// it carries when it ends the piece. The parting message is everything after it.
+			string[] b = str.Split(' ');
+			if (b.Length < 3){
+				str="";
+			}else{
+				string name=NickOf(b[0]);
+				string to=b[2].Trim();
+				if (to.StartsWith(":")) to=to.Substring(1);
+				if (to==(string)Session["RoomName"]){
+					string reason=TailOf(b,3);
+					str=Change(name) + "さんが退室しました。";
+					if (reason!="") str=str + " <i>(" + Change(reason) + ")</i>";
+					str=str + "<br>";
+				}else{
+					str="";
+				}
+			}
+			return str;
+		}
+
+		private string KICK(string str){
+			// ":op!u KICK #r victim :reason": the channel is the third token, the kicked nick
+			// the fourth (trimmed, since it ends the piece when no reason is given) and the
+			// reason everything after it.
+			string[] b = str.Split(' ');
+			if (b.Length < 4){
+				str="";
+			}else{
+				string name=NickOf(b[0]);
+				string to=b[2].Trim();
+				string victim=b[3].Trim();
+				if (victim.StartsWith(":")) victim=victim.Substring(1);
+				if (to==(string)Session["RoomName"]){
+					string reason=TailOf(b,4);
+					str=Change(victim) + "さんが" + Change(name) + "さんにキックされました。";
+					if (reason!="") str=str + " <i>(" + Change(reason) + ")</i>";
+					str=str + "<br>";
+				}else{
+					str="";
+				}
+			}
+			return str;
+		}
+
 	}
 }
